A runtime key change can be made while the object's first localization is still waiting for LocalizationManager to allow localizing. The value is then looked up before localization is allowed, and the waiting first load runs later anyway. That second load fires the change callback again with the wrong args. A key change made before the gate opens should load once, after the gate opens, and report only the caller's args.

OnEnable starts Localize, which sets beingLocalized and waits for LocalizationManager.canLocalize before calling SetLocalizedValue with a one-element empty args array. ChangeLocalizedValue ignores that coroutine. It swaps the key, resets onRuntimeChangeEnd, adds the caller's listener and calls SetLocalizedValue straight away, even when the gate is still closed. The pending Localize keeps waiting. When the gate opens, it loads the new key a second time and passes its own non-null args. SetReady then invokes onRuntimeChangeEnd, which by now holds the caller's listener, a second time.

Take an object enabled while canLocalize is false, followed by ChangeLocalizedValue("B", {"x"}, cb). Today cb receives {"x"} after a lookup made before localization is allowed, which is probably an empty or stale value. Once the gate opens, cb receives {""} as well. With the fix, cb is called once with {"x"}, after a lookup made with the gate open.

One option is to let the existing Localize carry the caller's args. However, it always turns "no args" into {""}, while ChangeLocalizedValue with null args must not invoke onRuntimeChangeEnd. Another option is to store pending args in a field and read them on enable, which is more machinery than the problem needs. Instead, ChangeLocalizedValue first stops whatever localizeCoroutine holds. If the gate is closed and the object is active, it starts a small coroutine that sets beingLocalized, waits for the gate and calls SetLocalizedValue with the caller's own args. In every other case it calls SetLocalizedValue immediately, as it does today. The existing callers pass null args or real args, and both keep their current meaning.

Some edge cases need care. StopCoroutine on a coroutine that has already finished does nothing harmful. A deactivated object cannot start coroutines, and its enable-time coroutine was already stopped by the deactivation, so the inactive case falls back to the immediate call. beingLocalized stays true while the deferred change waits, so a re-enable does not start a duplicate Localize, and SetReady clears the flag as before. The field comment on localizeCoroutine and the summary of ChangeLocalizedValue both need to describe the deferral. A test should pin down a single onRuntimeChangeEnd call with the caller's args when the change comes before the gate opens.

@@ -57,6 +57,9 @@
         /// </summary>
         private bool beingLocalized = false;
 
+        /// <summary>
+        /// The enable-time Localize, or a runtime key change that is waiting for the gate.
+        /// </summary>
         private Coroutine localizeCoroutine = null;
 
         #region Monobehaviour Methods
@@ -176,7 +179,7 @@
 
         /// <summary>
         /// The callback is registered as onRuntimeChangeEnd, so it runs once the UI is updated and
-        /// only when args is non-null.
+        /// only when args is non-null. While the canLocalize gate is closed the change waits for it.
         /// </summary>
         public void ChangeLocalizedValue(string newKey, string[] args = null, UnityAction<string[]> changeFinished = null)
         {
@@ -184,11 +187,28 @@
             onRuntimeChangeEnd.RemoveAllListeners();
 
             if(changeFinished != null)
-            {
                 onRuntimeChangeEnd.AddListener(changeFinished);
-                SetLocalizedValue(false, args);
-            }
+
+            // A Localize still waiting for the gate would load again later and call
+            // onRuntimeChangeEnd a second time with its own args.
+            if(localizeCoroutine != null)
+            {
+                StopCoroutine(localizeCoroutine);
+                localizeCoroutine = null;
+            }
+
+            if(!LocalizationManager.canLocalize && gameObject.activeInHierarchy)
+                localizeCoroutine = StartCoroutine(LocalizeAfterGate(args));
             else SetLocalizedValue(false, args);
+        }
+
+        private IEnumerator LocalizeAfterGate(string[] args){
+
+            beingLocalized = true;
+
+            yield return new WaitUntil(() => LocalizationManager.canLocalize);
+
+            SetLocalizedValue(false, args);
         }
         #endregion
 
